DestroyTargetChildren decides which children belong to a prefab by looking for the prefab's name inside the child's name. A child of another prefab with a longer, similar name is put in the wrong pool and can later be handed out as the wrong thing, while a child renamed after it was handed out is never returned. It should go by the prefab each object was really handed out for, falling back to the name only when that is unknown. Callers should also be able to return an object, or all pooled children of a parent, without naming the prefab, through ReturnObject and ReturnChildren.

The weak spot is the test in DestroyTargetChildren. It walks the children of go and asks tmp.name.Contains(key.name). If that is true the child goes to s_poolHelper.DestroyObject under key; if not, the method descends into the child. A name is only a hint about where an object came from, and here it carries the whole decision.

It fails in two directions. Suppose the key is a prefab called leaf and the parent holds three children: "leaf(Clone)" from leaf, "leafBig(Clone)" from another prefab called leafBig, and a third that came from leaf but was renamed to "3" by the window that uses it. Today the first is matched correctly. The second is matched too, because "leafBig(Clone)" contains "leaf", so it is filed under leaf. The third does not match, so the method searches inside it and leaves it where it is.

The second case is the nastier one, because it does not show at the point of the mistake. Objects are handed out last-in first-out from a prefab's list, so a later request for leaf can receive the leafBig object. The third case is quieter: the object stays under the parent although the caller asked for everything belonging to leaf to be cleared.

The pool is in a position to know the truth. InstantiateObject gets the prefab as obj and hands back go, so at that moment the relation between the two is certain. I want to keep that fact for as long as the object is out, in a dictionary from object to prefab called s_dictOrigin, and let DestroyTargetChildren consult it. With the three children above and key leaf, the first is returned as before, the second has leafBig as its origin and is searched rather than pooled, and the third is returned despite being called "3".

Tightening the string comparison would be smaller, for instance requiring the prefab name followed by the clone suffix. That would settle leafBig, but it would still lose the renamed child, and two prefabs that share a name would remain indistinguishable. A marker component on each object is the other obvious route, and it has the charm of dying with its object. However, it changes the components on every pooled object, and a public field on it would be copied whenever someone instantiates an object that already carries one. A table kept inside the pool leaves the objects as they are.

The name test still has a job. A child may have been placed in the hierarchy by hand, or instantiated by code that does not go through this class, and then there is no record for it. For those I keep exactly the Contains check used today. The same fallback applies if the recorded prefab has itself been destroyed, since it then compares equal to null and says nothing useful. EquipmentTechnologyView calls DestroyTargetChildren with m_leaf, and its unrecorded children, if it has any, are treated as they are now.

Once the origin is known, asking the caller for the key on a return is a chore and a chance to pass the wrong one. So ReturnObject takes only the object, looks up its origin and goes through the existing DestroyObject. It answers false and leaves the object alone when there is nothing recorded, because destroying something the pool never handed out would be presumptuous. ReturnChildren does the same for each direct child, skipping those that are not from a pool. It runs from the last index down for the same reason DestroyChildren does: a returned child is moved away from go.

The existing entry points keep their signatures and the key they are given stays decisive. DestroyChildren in particular still files every child under the key passed in, whatever its origin. Several windows, such as BlackMarketWinController and UpgradeWinController, clear their grids that way, and second-guessing their key would be a behaviour change nobody needs. If an object does end up in a different pool through an explicit key, the next handout records the prefab of that request, so the record always names the pool the object last came from.

A record has to end when the object goes back. Both DestroyObject methods therefore forget the origin before calling the helper, and DestroyChildren and DestroyTargetChildren go through DestroyObject instead of straight to s_poolHelper so that they do the same. That gives ReturnObject a useful property: a second call on an already returned object finds nothing and answers false, instead of probably putting the same object into the list twice. For the delayed variant I forget at the time of the call, not when the delay runs out, since the pending return already has charge of the object. During that delay DestroyTargetChildren falls back to the name, which is what it does today.

Null needs care here. Dictionary.Remove throws on a real null argument, whereas the present DestroyObject simply passes obj on to the helper, and whatever the helper does with null should remain its decision. So the forgetting step skips a true null reference. I use ReferenceEquals for that rather than ==, because Unity's == also treats a destroyed object as null, and a destroyed object's record is precisely one that should be removed. The lookup does the opposite and uses ==, so that ReturnObject never pushes a destroyed object into a pool.

The price of a table is that objects destroyed with their window never come back, and their entries would pile up for the whole session. I sweep them out when an object is about to be recorded and the table has reached s_sweepCount, which starts at 256. After the sweep the threshold becomes twice the number of survivors, but not less than 256. If 200 of 256 entries are dead, 56 remain and the threshold stays at 256; if only 10 are dead, 246 remain and it rises to 492. That keeps sweeps rare even when many objects are legitimately out, and bounds the waste without any hook into scene loading.

Recording happens just before go.SetActive(true), not after it. Activation can run a script's OnEnable, and if such a script returns its own object at once, the record must already exist to be used and removed. Doing it afterwards would leave a record for an object that is already back in its pool.

One consequence is worth stating plainly. A key that is a different GameObject with the same name no longer matches a child handed out for its namesake while that namesake is alive. That follows from the request, as the two have separate pools, but a window that swaps its template while old children are still showing would notice. I think that is unlikely; the screens that rebuild their templates still have to be checked for it.

A test should pin down the three-children case with leaf and leafBig, checking which child leaves the parent and that the next request for leaf does not yield a leafBig object. It should also cover a hand-placed "leaf(Clone)" that is still matched by name, ReturnObject answering true once and false the second time, and ReturnChildren leaving a foreign child in place. A last case should hand out and destroy more than 256 objects and then confirm that a live one can still be returned without its prefab.

@@ -2,7 +2,8 @@
  * Static front end over UIPoolHelper's shared pools. It lazily creates one persistent GameObject
  * carrying the helper, which owns the delayed-return coroutines and parents pooled objects.
  * Objects are handed out last-in first-out from a prefab's list, or instantiated when the list is
- * empty, and returned singly, by children, or by name match.
+ * empty, and returned singly, by children, or by the prefab they were handed out for. That prefab
+ * is remembered while an object is out, so it can also be returned without naming the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 public class UIPoolMgr
 {
     static UIPoolHelper _poolHelper;
+
+    // Prefab each object was handed out for, kept from InstantiateObject until the object is
+    // returned through this class.
+    static Dictionary<GameObject, GameObject> s_dictOrigin = new Dictionary<GameObject, GameObject>();
+
+    // Objects destroyed along with their window never come back, so their entries are swept out
+    // whenever the table has grown to s_sweepCount.
+    const int MIN_SWEEP_COUNT = 256;
+    static int s_sweepCount = MIN_SWEEP_COUNT;
 
     static Dictionary<GameObject, List<GameObject>> s_dictPoor
     {
@@ -40,11 +50,13 @@
     }
     public static void DestroyObject(GameObject obj,GameObject key, float duration)
     {
+        ForgetOrigin(obj);
         s_poolHelper.DestroyObject(obj, key, duration);
     }
 
     public static void DestroyObject(GameObject obj,GameObject key)
     {
+        ForgetOrigin(obj);
         s_poolHelper.DestroyObject(obj, key);
     }
 
@@ -54,7 +66,28 @@
         // go, which would shift the indices of the ones after it.
         for (int i = go.transform.childCount - 1; i >= 0; i--)
         {
-            s_poolHelper.DestroyObject(go.transform.GetChild(i).gameObject, key);
+            DestroyObject(go.transform.GetChild(i).gameObject, key);
+        }
+    }
+    // Returns obj to the pool it was handed out from. Gives false and leaves obj alone when there
+    // is no such pool: it was never handed out here, or it has already been returned.
+    public static bool ReturnObject(GameObject obj)
+    {
+        GameObject origin = GetOrigin(obj);
+        if (origin == null)
+        {
+            return false;
+        }
+        DestroyObject(obj, origin);
+        return true;
+    }
+    // Returns every direct child of go to its own pool; children not from a pool stay in place.
+    public static void ReturnChildren(GameObject go)
+    {
+        // From the last child down, for the same reason as in DestroyChildren.
+        for (int i = go.transform.childCount - 1; i >= 0; i--)
+        {
+            ReturnObject(go.transform.GetChild(i).gameObject);
         }
     }
     public static void DestroyTargetChildren(GameObject go ,GameObject key)
@@ -63,13 +96,11 @@
         {
             GameObject tmp = go.transform.GetChild(i).gameObject;
 
-            // Children whose name contains the key's name are pooled (an instantiated copy keeps
-            // the prefab name plus a suffix); others are searched recursively for matches further
-            // down.
-            if (tmp.name.Contains(key.name))
-
-            {
-                s_poolHelper.DestroyObject(go.transform.GetChild(i).gameObject, key);
+            // Children that belong to key are pooled; others are searched recursively for matches
+            // further down.
+            if (BelongsTo(tmp, key))
+            {
+                DestroyObject(tmp, key);
             }
             else
             {
@@ -102,8 +133,55 @@
         go.transform.SetParent(parent);
         go.transform.localEulerAngles = Vector3.zero;
         go.transform.localScale = Vector3.one;
+        // Recorded before activation, so a script that returns its object from OnEnable finds it.
+        RememberOrigin(go, obj);
         go.SetActive(true);
         return go;
+    }
+    static void RememberOrigin(GameObject go, GameObject key)
+    {
+        if (s_dictOrigin.Count >= s_sweepCount)
+        {
+            List<GameObject> listOut = new List<GameObject>(s_dictOrigin.Keys);
+            for (int i = 0; i < listOut.Count; i++)
+            {
+                if (listOut[i] == null)
+                {
+                    s_dictOrigin.Remove(listOut[i]);
+                }
+            }
+            // Twice the survivors, so that many live objects do not cause a sweep every time.
+            s_sweepCount = Mathf.Max(MIN_SWEEP_COUNT, s_dictOrigin.Count * 2);
+        }
+        s_dictOrigin[go] = key;
+    }
+    static void ForgetOrigin(GameObject obj)
+    {
+        // Only a real null is skipped; a destroyed object compares equal to null but is still a
+        // valid key whose entry has to go.
+        if (!ReferenceEquals(obj, null))
+        {
+            s_dictOrigin.Remove(obj);
+        }
+    }
+    static GameObject GetOrigin(GameObject obj)
+    {
+        GameObject origin = null;
+        if (obj != null)
+        {
+            s_dictOrigin.TryGetValue(obj, out origin);
+        }
+        return origin;
+    }
+    static bool BelongsTo(GameObject obj, GameObject key)
+    {
+        GameObject origin = GetOrigin(obj);
+        if (origin != null)
+        {
+            return origin == key;
+        }
+        // Unknown prefab: an instantiated copy keeps the prefab name plus a suffix.
+        return obj.name.Contains(key.name);
     }
     public static void InitPoor(GameObject obj,int number,bool isClear=false)
     {
